A service stream gives no account of how much data has passed through it. Code that relays a large file, or that catches an IOException halfway through a transfer, has to keep its own tally, and on the write side it cannot do that accurately because the count the socket reports is thrown away. Let callers ask an open stream how many bytes it has received and how many it has sent so far, each direction separately and safely from another thread. Reading, writing and their exceptions should behave exactly as they do now.

Read and Write pass straight to the socket and turn any failure into an IOException. Read at least returns what Receive reported, so a caller can add the numbers up itself. Write returns nothing, and the result of Send lands in a local called num that nothing uses. Once the call is over, that figure is gone.

This matters for long transfers. The file relay code already reads in a loop with its own running total up to a requested count, but that total covers one request, not the life of the connection. Anything that wants to show progress, or say how far a session got before a failure, would have to wrap every call. The stream is the one place that every byte goes through, so it is the natural place to keep the tally.

I want two read-only properties, BytesReceived and BytesSent, backed by two long fields that start at zero with each stream. One combined figure would not do: the service code opens its stream with FileAccess.ReadWrite, so both directions are live, and a sum would not tell a stalled download from a busy upload. Reporting the figure through Position is tempting but wrong, since this stream cannot seek and a single position cannot describe two independent directions. I use long because an int would overflow on a relay of a little over two gigabytes.

The counts have to come from what the socket reports, not from the size argument. Take a reader that asks for 10 bytes three times, where Receive returns 4, then 6, then 0 because the peer has closed. Today the caller gets 4, 6 and 0 and the stream remembers nothing. With the counters the caller still gets 4, 6 and 0, and BytesReceived goes to 4, then 10, and stays at 10. The closing zero needs no special case because adding it changes nothing.

On the write side, suppose a caller passes 100 bytes and Send reports 60. Today num holds 60, Write returns normally, and the caller has no way to learn of the shortfall. With the change Write still returns normally, but BytesSent rises by 60 instead of 100. I am not making Write send the remainder, because that would change what goes over the connection and is a separate decision. The property comment does say that the figure can be lower than the sizes passed in, so nobody takes it for a sum of the requests.

Failures need no extra handling. The addition sits directly after the socket call inside the same try block, so when Receive or Send throws, it is skipped and the counter keeps the value from the last successful call. The catch blocks and their messages stay as they are. The only thing lost is data that a failing Send may have pushed out before it threw; the socket gives no number for that, so I would not guess at one.

The likely reader of these properties is a progress display on another thread, and a plain long can be read half-updated in a 32-bit process. I therefore update with Interlocked.Add and read with Interlocked.Read. That is cheap beside a socket call, and it avoids a lock that would make reads and writes wait for each other. The two properties are still read separately, so together they are not a snapshot of a single instant, which is fine for progress. I leave out a reset: someone who wants the figure for one file can note the value beforehand and subtract, without disturbing other observers.

A test should use a connected pair of stream sockets and check that both counters begin at zero, that several reads of different sizes add up to the sum of their return values, and that the final zero leaves the total alone. It should also check that writing moves only BytesSent, and that a read that ends in an IOException leaves BytesReceived where it was. The comment at the top should mention the counters too, since it sums up what the class offers.

@@ -2,7 +2,8 @@
  * Exposes a connected stream socket as a System.IO.Stream that cannot seek. The FileAccess given
  * to the constructor fixes CanRead and CanWrite, and Read and Write pass straight to
  * Socket.Receive and Socket.Send after the usual argument checks, turning any socket exception
- * into an IOException.
+ * into an IOException. BytesReceived and BytesSent report how much each direction has carried
+ * since the stream was created.
  */
 using System.Net.Sockets;
 
@@ -14,6 +15,10 @@
 		private Socket socket = null;
 		private bool readable;
 		private bool writeable;
+		// Running totals of what the socket reported. They are only touched through Interlocked,
+		// so another thread can watch a transfer while it runs.
+		private long totalReceived;
+		private long totalSent;
 		/// <summary>
 		/// Only stream-type sockets are accepted; ReadWrite, and any value other than Read or
 		/// Write, enables both directions.
@@ -61,6 +66,7 @@
 				// Receive returns 0 once the peer has closed its side, and that 0 is passed on as
 				// the end of the stream.
 				bytesRead = socket.Receive(buffer, offset, size);
+				System.Threading.Interlocked.Add(ref this.totalReceived, bytesRead);
 			}
 			catch
 			{
@@ -85,7 +91,9 @@
 				throw new System.IO.IOException("net_io_writefailure net_io_connectionclosed");
 			try
 			{
-				int num = socket.Send(buffer, offset, size);
+				// Count what Send reports, not the requested size, as the two may differ.
+				int bytesWritten = socket.Send(buffer, offset, size);
+				System.Threading.Interlocked.Add(ref this.totalSent, bytesWritten);
 			}
 			catch
 			{
@@ -136,6 +144,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Total number of bytes that Read has handed out since the stream was created. A failed
+		/// Read leaves it unchanged.
+		/// </summary>
+		public long BytesReceived
+		{
+			get
+			{
+				return System.Threading.Interlocked.Read(ref this.totalReceived);
+			}
+		}
+
+		/// <summary>
+		/// Total number of bytes the socket has reported as sent since the stream was created.
+		/// This can be lower than the sum of the sizes passed to Write. A failed Write leaves it
+		/// unchanged.
+		/// </summary>
+		public long BytesSent
+		{
+			get
+			{
+				return System.Threading.Interlocked.Read(ref this.totalSent);
+			}
+		}
+
 		public override void Flush()
 		{
 			if (this.socket == null)
